Turning a poker error into text can fail exactly when the text matters. An error raised because a game has no tournament, or about a player who has no game, breaks with a null reference instead of reporting the problem. The text also runs straight on from messages that end without a line break, prints labels with nothing behind them, and never says which file the game belongs to.

Error text should give every known detail among tournament, game, player and file, leave out unknown ones, and stand apart from the message. Callers should also be able to read that description without the message.

The context text in ToString is built from the stored fields, in three branches: player, then game, then tournament. Each branch assumes that everything above the stored object exists. The player branch reads _player.Game.Tournament.TournamentNumber, and the game branch reads _game.Tournament.TournamentNumber. If any link in those chains is null, ToString throws a NullReferenceException, and the message that was meant to explain the fault is lost.

This is not a remote case. The game validation creates an exception with the message "Tournament is undefined.\n" and passes the game itself, so the one error that says the tournament is missing is the one that cannot be printed. A player that is checked before it is attached to a game is in the same position, because _player.Game is then null.

Two smaller faults sit in the same lines. The context follows the message with no separator, which works only for messages that end in a line break, and the "Stack is zero." messages from both the game and the player do not. The format strings also print their labels whatever the value is, so a game with a null name comes out as "Game " with nothing after it, in just the situation where the message says that the name is undefined.

The class already has a better idea of context than ToString uses. The header comment says that the Tournament and Game properties fill gaps by walking from player to game to tournament, and FileName returns an empty string when there is no game. So I build the description from the properties and let each part stand or fall by itself. The alternative is a null check inside each of the three branches, but that multiplies the format strings for every combination of missing pieces and keeps a second, weaker version of the fallback rules beside the properties.

The description becomes a public read-only property, Context. A caller that collects these exceptions in a list can then show message and context separately, without cutting up the ToString result. It is empty when nothing is known, the same convention that FileName follows for a missing game. The parts come in the order tournament, game, player, file. The first three keep today's order and labels, and the file goes last because a path may be long and would otherwise push the short identifiers out of sight.

A small helper, AddPart, decides whether a part is written. It takes the value as an object, because the present code only ever hands TournamentNumber and the names to String.Format, and nothing there fixes their types. Convert.ToString turns a null into an empty string, and an empty result is skipped. A numeric tournament number of zero would still print as "Tournament 0", as it does now, since I have no ground for treating zero as unknown. The parts go into a list that is joined at the end, so no branch has to know whether it comes first. That needs System.Collections.Generic, and System.Text is no longer needed once the StringBuilder is gone.

Take a game named 4711 with the file hand.txt and no tournament, and the message "Tournament is undefined.\n". Under the present lines _player is null and _game is set, so the second branch dereferences the null tournament and throws. Under the new lines Tournament is null and its part is skipped, the game and file parts are added, and the result is the message with its line break followed by "Game 4711, File hand.txt".

Now take a complete game 34 in tournament 12, also from hand.txt, with the message "Bob: Stack is zero.". Today the result is "Bob: Stack is zero.Tournament 12, Game 34". With the new lines it is "Bob: Stack is zero. Tournament 12, Game 34, File hand.txt". I add the space only when the context is non-empty and the last character of the message is not white space. Messages that end in a line break therefore keep their context at the start of the next line, and a message with no context comes back unchanged.

One difference is easy to miss. When an exception holds a player and has also been given a different game or tournament, the current text follows the player and ignores the other fields. Going through the properties, an explicitly stored game or tournament should win over the one reached from the player. I think that is right, since the text then agrees with what the properties report, but it deserves a deliberate test.

The constructors keep their signatures, so the calls in the game and player validation compile as before. The visible change is the text itself: a file part, a space where one was missing, and no empty labels. If any code compares or parses the ToString result it would be affected; that is probably not the case, but it still has to be checked. The branch for an empty message keeps its present behaviour.

Tests should pin down a game without a tournament, a player without a game, and a game with a null name, each giving text without throwing and without a bare label. They should also cover one message that ends in a line break and one that does not, a message-only exception whose Context is empty and whose text equals the message, and a fully linked player whose Context lists all four parts in order. The header comment has to mention Context as well, because it describes what ToString adds.

@@ -2,17 +2,19 @@
  * Carries a poker processing error along with the tournament, game or player it concerns. Each
  * constructor after the first records one context object. The Tournament and Game properties fill
  * gaps by walking from player to game to tournament, so an exception built with only a player
- * still reports its game and tournament. ToString adds a readable context suffix to the message,
- * and FileName gives the game's file.
+ * still reports its game and tournament. Context describes whatever of these is known, ToString
+ * adds that description to the message, and FileName gives the game's file.
  */
 using System;
-using System.Text;
+using System.Collections.Generic;
 using SitNGoWizard.Interfaces.Poker;
 
 namespace SitNGoWizard.Poker
 {
     public class PokerException : Exception
     {
+        private const string ContextPartSeparator = ", ";
+
         private ISWTournament _tournament;
         private IGame _game;
         private IPlayer _player;
@@ -44,6 +46,30 @@
             get { return (Game != null ? Game.FileName : string.Empty); }
         }
 
+        public string Context
+        {
+            // Reads through the properties, so it covers everything that can be reached from the
+            // stored objects. Unknown parts are left out; it is empty when nothing is known.
+            get
+            {
+                List<string> parts = new List<string>();
+                if (Tournament != null)
+                {
+                    AddPart(parts, "Tournament", Tournament.TournamentNumber);
+                }
+                if (Game != null)
+                {
+                    AddPart(parts, "Game", Game.Name);
+                }
+                if (Player != null)
+                {
+                    AddPart(parts, "Player", Player.Name);
+                }
+                AddPart(parts, "File", FileName);
+                return string.Join(ContextPartSeparator, parts.ToArray());
+            }
+        }
+
         public PokerException(string message)
             : base(message)
         {
@@ -67,28 +93,25 @@
             _player = player;
         }
 
+        // Adds "label value" to the parts, or nothing when the value is null or empty.
+        private static void AddPart(List<string> parts, string label, object value)
+        {
+            string text = Convert.ToString(value);
+            if (!string.IsNullOrEmpty(text))
+            {
+                parts.Add(label + " " + text);
+            }
+        }
+
         public override string ToString()
         {
             if (!string.IsNullOrEmpty(Message))
             {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(Message);
-                // Reads the stored fields, not the fallback properties, and uses only the most
-                // specific one: player before game before tournament. The context text follows the
-                // message directly, with no separator.
-                if (_player != null)
-                {
-                    sb.Append(String.Format("Tournament {0}, Game {1}, Player {2}", _player.Game.Tournament.TournamentNumber, _player.Game.Name, _player.Name));
-                }
-                else if (_game != null)
-                {
-                    sb.Append(String.Format("Tournament {0}, Game {1}", _game.Tournament.TournamentNumber, _game.Name));
-                }
-                else if (_tournament != null)
-                {
-                    sb.Append(String.Format("Tournament {0}", _tournament.TournamentNumber));
-                }
-                return sb.ToString();
+                string context = Context;
+                // Some messages end in a line break, which already sets the context apart; the
+                // others need a space before it.
+                bool needsSpace = context.Length > 0 && !char.IsWhiteSpace(Message[Message.Length - 1]);
+                return Message + (needsSpace ? " " : string.Empty) + context;
             }
             else
             {
